Fetching an existing key and requesting a new one each spell out the same conversion of the session's encryption credential, and the same wrapping of raw key bytes as an AES key result. State each rule once so both requests cannot drift apart, with results and errors unchanged.

Both key requests build a KeyPairCredential called encryption from the session's private key and certificate, with exactly the same expression. Both also finish by putting the returned bytes into a SecretKeySpec marked "AES" and pairing that with the key id in a KeyResult. These are two small rules of this service: which session credential protects the exchange, and what kind of key the service hands out. Each is written twice, so someone adjusting one request could easily leave the other behind.

I want one private static method for each rule. The credential method takes the SessionItem, because both requests already hold one and pass other parts of it to the kgss call. A more general method accepting any session credential would also cover holderOfKey, but that pair is built only once, when fetching an existing key, and folding it in would blur the distinction between the two roles. Merging the two requests themselves makes little sense either: their request contents and the arguments to kgss differ.

The values stay the same. If a fetch for key id "QUJD" returns sixteen bytes, the present lines give a KeyResult with those bytes as an AES key and "QUJD" as its id; the new lines pass the same bytes and the same text through the shared method and give an equal result. For a new key whose identifier is the bytes 1, 2, 3, the id is "AQID" before and after, since the Base64 step stays where it is and only the finished text is handed over.

Where the work happens matters too. The encryption credential is still built before the kgss call, and in the fetch the key result is still built ahead of the catch, so a failure in either step is logged and wrapped as it is now. OptimizedKgssServiceImpl calls getKey with a key id and two tokens; that signature stays, and the private methods add nothing for it to deal with. A test with a stubbed kgss should pin down that both paths pass the session's encryption key and certificate, and that both results carry the "AES" algorithm, the returned bytes and the right id.

@@ -87,10 +87,10 @@
 					getNewKeyRequestContent.getAllowedReaders().add(credentialType);
 				}
 				SessionItem session = Session.getInstance().getSession();
-				KeyPairCredential encryption = new KeyPairCredential(session.getEncryptionCredential().getPrivateKey(), session.getEncryptionCredential().getCertificate());
+				KeyPairCredential encryption = getEncryptionKeyPair(session);
 				GetNewKeyResponseContent newKey = kgss.getNewKey(getNewKeyRequestContent, encryption, session.getEncryptionPrivateKeys(), kgssEtk);
 				string keyId = System.Convert.ToBase64String(newKey.getNewKeyIdentifier());
-				KeyResult keyResult = new KeyResult(new SecretKeySpec(newKey.getNewKey(), "AES"), keyId);
+				KeyResult keyResult = toKeyResult(newKey.getNewKey(), keyId);
 				keyCache.put(keyId, keyResult);
 				return keyResult;
 			}
@@ -117,10 +117,10 @@
 				getKeyRequestContent.setETK(myEtk);
 				getKeyRequestContent.setKeyIdentifier(Base64.decodeBase64(keyId));
 				SessionItem session = Session.getInstance().getSession();
-				KeyPairCredential encryption = new KeyPairCredential(session.getEncryptionCredential().getPrivateKey(), session.getEncryptionCredential().getCertificate());
+				KeyPairCredential encryption = getEncryptionKeyPair(session);
 				KeyPairCredential holderOfKey = new KeyPairCredential(session.getHolderOfKeyCredential().getPrivateKey(), session.getHolderOfKeyCredential().getCertificate());
 				GetKeyResponseContent key = kgss.getKey(getKeyRequestContent, holderOfKey, encryption, session.getSAMLToken().getAssertion(), session.getEncryptionPrivateKeys(), kgssEtk);
-				return new KeyResult(new SecretKeySpec(key.getKey(), "AES"), keyId);
+				return toKeyResult(key.getKey(), keyId);
 			}
 			catch (java.lang.Exception ex)
 			{
@@ -129,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The session's encryption credential in the form the KGSS client takes.
+		/// </summary>
+		private static KeyPairCredential getEncryptionKeyPair(SessionItem session)
+		{
+			return new KeyPairCredential(session.getEncryptionCredential().getPrivateKey(), session.getEncryptionCredential().getCertificate());
+		}
+
+		private static KeyResult toKeyResult(byte[] key, string keyId)
+		{
+			return new KeyResult(new SecretKeySpec(key, "AES"), keyId);
+		}
+
 		static KgssServiceImpl()
 		{
 			LOG = LoggerFactory.getLogger(ClassLiteral<KgssServiceImpl>.Value);
